Lists and dictionaries can be written to JSON text but not read back: asking FromJson for any collection type only logs an error and yields nothing, although the program already asks it for lists. Both overloads should read one-dimensional arrays, List and Dictionary, nested ones included, from the text ToJson produces. Long and double should be readable too, alone or as elements. Blank or null text gives null; text without the right brackets or key/value pairs logs an error and gives null. A bad element fails as that single value would. Other collection types, and those declared with object elements, stay refused.

The header comment already admits the imbalance. ToJson recurses by hand through lists and dictionaries, while the FromJson overloads handle only single values. In both overloads the first test asks whether the type is assignable to IDictionary or IList, and if so the method logs an unsupported type error and returns default(T) or null without ever looking at the text. So a collection can leave through this class but cannot come back.

This is more than a theoretical gap. Dbase asks FromJson for a List of its type parameter, passing a stored string, and what it gets today is a logged error and null whatever that string holds. I want that request to work, and the natural place is here, because this class decides what the text looks like in the first place.

One way out would be to route collections through the carrier classes, MyDict and the SerializationCustom pair, which the header describes as forms JsonUtility can store. That does not help with text that already exists: they wrap the data in an object with named fields, whereas ToJson writes a plain bracketed array or a plain braced map. Reading what ToJson writes needs something that understands that shape, and changing what ToJson writes would put saved data at risk.

A full parser that builds a tree of values is the other obvious route, but it is heavier than the job needs. The overload taking a Type already turns the text of one value into an object. All that is missing is a way to cut a collection's text into the pieces that belong to its elements. So I want a small scanner that splits on a separator only at the outermost level, and a collection reader that hands each piece back to FromJson with the element type.

The scanner has to respect two things: strings and nesting. Inside a quoted string, commas, colons and brackets are just characters, and a backslash means the next character must be skipped so that an escaped quote does not end the string early. Outside strings, an opening bracket or brace raises the depth and a closing one lowers it, and a separator counts only at depth zero. The same routine serves twice, with a comma between entries and with a colon between a key and its value.

Take the list text ["a,b","c"] requested as a List of string. Today the type test matches, the error is logged and the caller gets null. With the new reading the outer brackets come off, the comma after a is passed over because it sits inside quotes, and two pieces remain, "a,b" and "c", each still quoted. They go through the existing string handling, which probably just strips the quotes, so the list holds a,b and c.

A nested case shows the recursion. The text {3:[1,2]} requested as a Dictionary from int to List of int gives null today. The new reader sees one entry, because the comma between 1 and 2 is at depth one, and the colon splits it into 3 and [1,2]. The key goes through the int branch, the value comes back into the collection reader as a list holding 1 and 2, and the dictionary ends up with one entry under 3.

Null needs explicit care. ToJson writes null itself, so a list of strings may contain the bare word null, and pushing that through the string handling would probably chop its ends off as though they were quotes. I therefore turn a bare null element into a null reference whenever the element type is not a value type. For a value type it still goes to the parser and fails there, which is right, since an int cannot hold it. A whole collection written as null also comes back as null.

Long and double belong to the same purpose. The comment above the final JsonUtility call says these two have no branch and fall through to it, and JsonUtility works on objects with fields, not bare numbers. A List of long would then be accepted by the new reader and still fail on its first element. I give both types a branch in each overload, parsed with InvariantCulture as the float branch is, so a double written with a dot reads the same on any device locale. The int branch stays exactly as it is.

I keep the set of accepted types deliberately tight: one-dimensional arrays, List and Dictionary themselves. A subclass, an ArrayList or an interface type gives no dependable answer about what to construct or which element type to use, so those keep the existing unsupported type error. Collections declared with object elements are refused as well, because nothing in the text tells which concrete type each element had, and JsonUtility would have nothing useful to fill. When such a type sits inside an accepted one, the inner value is refused with the same error and becomes null.

Failure behaviour matters because collection requests never throw on their text today. A null, empty or blank string therefore returns null quietly, and text without matching outer brackets, or a dictionary entry that does not split into exactly two pieces, logs an error and returns null, in keeping with how this class refuses types. An element that cannot be parsed does throw, just as the same text would when read alone. So does a repeated key, since I use Add rather than silently keeping one of the two values.

Two limits are worth stating plainly. Strings inside a collection come back exactly as a single string does through FromJson today, including whatever happens to escaped characters; altering that would change results for existing callers and is a separate decision. And an enum that combines several flags is probably written as bare names with a comma between them, which no reader can tell apart from two list elements, so that form does not survive a round trip inside a list.

In the generic overload the reader's result arrives as object, so I return default(T) when it is null and cast otherwise. That avoids unboxing null should T ever be a value type that implements IList. Construction of a List or Dictionary goes through Activator on the requested type itself, never on a generic type assembled at run time, which ought to be safer on ahead-of-time platforms; whether managed code stripping leaves the needed constructors alone still has to be checked on a device build.

Tests should pin a round trip through ToJson and both FromJson overloads for a list of strings containing commas, brackets and colons, an int array, a list of long and of double, a dictionary with int keys, and a list of dictionaries. Beside those I would check that [] and {} give empty collections rather than null, that a null string element survives, that whitespace around elements is ignored, that the wrong outer bracket gives null, and that an ArrayList is still refused.

@@ -1,8 +1,8 @@
 /*
  * Converts values to and from JSON text, filling gaps left by Unity's JsonUtility. ToJson recurses
  * by hand through lists and dictionaries and writes strings, numbers, booleans, enums and null
- * itself, sending anything else to JsonUtility. The FromJson overloads handle only single values:
- * they reject list and dictionary types, parse string, float, int, bool and enum text directly,
+ * itself, sending anything else to JsonUtility. The FromJson overloads read arrays, List and
+ * Dictionary element by element, parse string, number, bool and enum text directly,
  * and pass the rest to JsonUtility. MyDict, MyListDict and the two SerializationCustom classes
  * carry lists and dictionaries in forms JsonUtility can store.
  */
@@ -109,13 +109,12 @@
              */
             Type type = typeof(T);
 
-            /* 判断不支持类型 */
+            /* 集合类型逐个元素解析 */
             if (typeof(IDictionary).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type))
             {
-                // Any type assignable to IList or IDictionary, including arrays and generic List
-                // and Dictionary, is refused with a logged error and default(T).
-                LogUtils.Error("FromJson unsupported type: " + type);
-                return default(T);
+                // Collection types that ReadCollection refuses end up as default(T).
+                object collection = ReadCollection(json, type);
+                return collection == null ? default(T) : (T)collection;
             }
             /* 支持类型在此处理 因为unity的JsonUtility.FromJson不支持普通类型 */
             else
@@ -136,6 +135,14 @@
                     // InvariantCulture.
                     return (T)(object)int.Parse(json);
                 }
+                if (type == typeof(long))
+                {
+                    return (T)(object)long.Parse(json, CultureInfo.InvariantCulture);
+                }
+                if (type == typeof(double))
+                {
+                    return (T)(object)double.Parse(json, CultureInfo.InvariantCulture);
+                }
                 if (type == typeof(bool))
                 {
                     return (T)(object)bool.Parse(json);
@@ -148,8 +155,7 @@
                 }
             }
 
-            // Other types, including long and double, which have no branch here, go to
-            // JsonUtility.FromJson.
+            // Types without a branch above go to JsonUtility.FromJson.
             return JsonUtility.FromJson<T>(json);
         }
         /// <summary>
@@ -165,37 +171,156 @@
             * 这里遵循java风格，{array|module|params...}
             */
 
-            /* 判断不支持类型 */
+            /* 集合类型逐个元素解析 */
             if (typeof(IDictionary).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type))
+            {
+                return ReadCollection(json, type);
+            }
+            /* 支持类型在此处理 因为unity的JsonUtility.FromJson不支持普通类型 */
+            else
+            {
+                if (type == typeof(string))
+                {
+                    return json.Substring(1, json.Length - 2);
+                }
+                if (type == typeof(float))
+                {
+                    return float.Parse(json, CultureInfo.InvariantCulture);
+                }
+                if (type == typeof(int))
+                {
+                    return int.Parse(json);
+                }
+                if (type == typeof(long))
+                {
+                    return long.Parse(json, CultureInfo.InvariantCulture);
+                }
+                if (type == typeof(double))
+                {
+                    return double.Parse(json, CultureInfo.InvariantCulture);
+                }
+                if (type == typeof(bool))
+                {
+                    return bool.Parse(json);
+                }
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, json);
+                }
+            }
+            return JsonUtility.FromJson(json, type);
+        }
+
+        /// <summary>
+        /// Reads the text ToJson writes for one-dimensional arrays, List and Dictionary. Other
+        /// collection types, and those with object elements, are refused with a logged error.
+        /// </summary>
+        private static object ReadCollection(string json, Type type)
+        {
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            bool isDict = definition == typeof(Dictionary<,>);
+            bool supported = isDict || definition == typeof(List<>) || (type.IsArray && type.GetArrayRank() == 1);
+            Type[] itemTypes = type.IsArray ? new Type[] { type.GetElementType() } : type.GetGenericArguments();
+            if (!supported || Array.IndexOf(itemTypes, typeof(object)) >= 0)
             {
                 LogUtils.Error("FromJson unsupported type: " + type);
                 return null;
             }
-            /* 支持类型在此处理 因为unity的JsonUtility.FromJson不支持普通类型 */
-            else
-            {
-                if (type == typeof(string))
-                {
-                    return json.Substring(1, json.Length - 2);
-                }
-                if (type == typeof(float))
-                {
-                    return float.Parse(json, CultureInfo.InvariantCulture);
-                }
-                if (type == typeof(int))
-                {
-                    return int.Parse(json);
-                }
-                if (type == typeof(bool))
-                {
-                    return bool.Parse(json);
-                }
-                if (type.IsEnum)
-                {
-                    return Enum.Parse(type, json);
-                }
-            }
-            return JsonUtility.FromJson(json, type);
+
+            string text = json == null ? string.Empty : json.Trim();
+            if (text.Length == 0 || text == "null")
+            {
+                return null;
+            }
+            if (text.Length < 2 || text[0] != (isDict ? '{' : '[') || text[text.Length - 1] != (isDict ? '}' : ']'))
+            {
+                LogUtils.Error("FromJson malformed text for type: " + type);
+                return null;
+            }
+
+            List<string> pieces = SplitTopLevel(text.Substring(1, text.Length - 2), ',');
+            if (isDict)
+            {
+                IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+                foreach (string piece in pieces)
+                {
+                    List<string> pair = SplitTopLevel(piece, ':');
+                    if (pair.Count != 2)
+                    {
+                        LogUtils.Error("FromJson malformed text for type: " + type);
+                        return null;
+                    }
+                    // A repeated key makes Add throw, as in MyDict.ToDict.
+                    dict.Add(FromJson(pair[0], itemTypes[0]), ReadElement(pair[1], itemTypes[1]));
+                }
+                return dict;
+            }
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(itemTypes[0], pieces.Count);
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    array.SetValue(ReadElement(pieces[i], itemTypes[0]), i);
+                }
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string piece in pieces)
+            {
+                list.Add(ReadElement(piece, itemTypes[0]));
+            }
+            return list;
+        }
+
+        private static object ReadElement(string json, Type type)
+        {
+            // A bare null is a null reference; a string holding that word is still quoted here.
+            return (json == "null" && !type.IsValueType) ? null : FromJson(json, type);
+        }
+
+        /// <summary>
+        /// Splits text at each separator outside strings and nested brackets, trimming the pieces.
+        /// Blank text gives no pieces.
+        /// </summary>
+        private static List<string> SplitTopLevel(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            if (text.Trim().Length == 0)
+            {
+                return pieces;
+            }
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString && c == '\\')
+                {
+                    // Skips the escaped character, so \" does not end the string.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && (c == '[' || c == '{'))
+                {
+                    depth++;
+                }
+                else if (!inString && (c == ']' || c == '}'))
+                {
+                    depth--;
+                }
+                else if (!inString && depth == 0 && c == separator)
+                {
+                    pieces.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(start).Trim());
+            return pieces;
         }
     }
     /// <summary>
